The profile test types a country and a mobile number on the Setup profile page and checks them once, right after the first save. From then on only the weight and the picture are followed. If a second phone, a restart or a later save lost the country or the number, the test would still pass.

Please have the tests follow country and number as closely as the weight, both on the page and in the backend. Also cover fields filled in one at a time over several visits, since that is how people complete a profile. No existing check may be weakened.

The long profile test enters three plain fields: weight 66, country Sweden and a mobile number. After the first `phone.Back()` it waits for country "se" and then asserts the weight and the number, so that first save is fully covered. Everything after it is thinner. The second phone checks `#WeightPicker "66"` and the picture file, the save of 68 waits on weight and picture, the restart checks `#WeightPicker "68"`, and the last save waits on weight 70 and an empty picture.

That leaves a hole exactly where losing data is most plausible. A phone that has just logged in has to load the whole profile before it can save it again. If the page there failed to load the country and still sent it on leaving, the backend would be overwritten with a blank. I don't know whether the page sends the whole profile or only what changed; sending it all is probable enough that the test should not depend on the answer.

A concrete case shows it. Say the save from the second phone leaves a profile with weight 68, a picture reference, no country and an empty number. The present condition asks for weight 68 and a non-empty `profile_picture`, so it holds and the test moves on. With the new lines the same profile goes into an assertion that expects "se", gets null and fails there. A correct profile, with 68, "se" and the typed number, passes in both forms.

The screen side has the same gap. If the second phone shows `#WeightPicker "66"` but an empty country picker, today's `Assert.Contains` is satisfied because it only looks for the weight. I want that screen to fail on the missing `#CountryPicker "Sweden"`, and likewise when the typed number is nowhere in the text.

The three fields now need checking in several places, so I put the checks in two small helpers: `AssertStored` for the backend's profile and `AssertShown` for the screen text. Both take the weight as an argument, because that is the only one of the three values that changes along the way (66, 68, 70). Country and number are fixed. The number becomes a constant, `MobilePhone`, so that what is typed and what is expected cannot drift apart.

An alternative is to add country and number to each `Until` condition. I prefer not to: a condition that never comes true ends as a plain failure to arrive, which says nothing about which field is wrong. Waiting on the field that was just edited, then asserting the rest on the profile that comes back, names the lost field with its expected and actual values. The present code already does this after the first save, where it waits for the country and then asserts weight and number. The picture conditions stay inside the waits as they are, so nothing that is awaited today is dropped.

Fields filled in on separate visits need a test of their own, because the long test enters all three before it leaves the page for the first time. The new one picks Sweden, leaves and waits for "se"; comes back, types the number, leaves and waits for it, then asserts the country is still there; and finally does the same with weight 66 and checks all three. Each later save therefore runs against values set by an earlier visit, which is where an overwrite would show. I keep it apart from the picture test, which is long already.

One detail matters in that test. A fresh account may well have no weight at all, and casting a missing JSON value to `int` throws instead of comparing as unequal. The wait there uses `(int?)p["weight"] == 66`, which is simply false until the value arrives. The existing waits for 68 and 70 can keep the plain cast, since 66 has been asserted as stored before they run. Inside `AssertStored` the plain cast is fine too, because a missing weight at that point is a failure anyway.

Having stored all three, the new test opens the page once more and checks what it shows, leaves without touching anything, restarts with `TestApp.Start()`, checks the page again and finally reads the backend with `Profile(user)`. That pins the quiet case: a visit that changes nothing must not change the stored profile either. The final read takes place after the restart and another page load, which gives a stray save time to arrive, though it is no proof that none could come later.

Two expectations rest on inference. The weight picker appears on screen as `#WeightPicker "66"`, and the country picker is driven by the same `phone.Pick`, so it probably renders in the same form with its chosen text. For the phone entry I have less to go on, so I only look for the number somewhere in the screen text and assume no particular layout. The backend holds the number as typed, which the present assertion already establishes. I also take it that the page saves a country without a number; if it turned out to refuse that, the first wait of the new test would show it.

No app behaviour changes and no existing expectation gets looser. The first save is still checked for 66, "se" and the number, only through the helper, and the country is asserted again after being awaited. The comment above the save of 68 speaks only of the picture, so it has to mention the other fields as well, and so does the one above the save of 70. Other tests reach the profile page through `OpenSetup` and log in through `LogIn`; I leave both alone, and the new constant and helpers are private.

What the tests should pin down in the end is simple. Once country, number and weight have been saved, every later page view shows all three and every later save leaves the untouched ones as they were, whether it comes from the same phone, a second one or after a restart. Deleting the picture is part of that: the save of 70 must keep the picture gone while country and number stay.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string Password = "secret1";
 
+        /// <summary>
+        /// The number the profile tests type, expected to be stored and shown as typed.
+        /// </summary>
+        private const string MobilePhone = "+46701234567";
+
         [Fact]
         public void MembershipShowsTheAccountsPackageAndPeriod()
         {
@@ -41,6 +46,40 @@
             // Dates are compared in local time and in the current culture's short date format.
             Assert.Contains(DateTimeOffset.Parse((string)profile["period_start"]).LocalDateTime.ToString("d"), screen);
             Assert.Contains(DateTimeOffset.Parse((string)profile["period_end"]).LocalDateTime.ToString("d"), screen);
+        }
+
+        [Fact]
+        public void ProfileFieldsEditedOnSeparateVisitsAllStay()
+        {
+            var user = Account();
+            var phone = OpenSetup(LogIn(user));
+            // One field per visit, so every later save meets the fields stored by earlier ones.
+            phone.Tap("ProfileMenuItem");
+            phone.WaitFor("(UserProfilePage)");
+            phone.Pick("CountryPicker", "Sweden");
+            phone.Back();
+            Until(user, p => (string)p["country"] == "se");
+            phone.Tap("ProfileMenuItem");
+            phone.WaitFor("(UserProfilePage)");
+            phone.Type("PhoneEntry", MobilePhone);
+            phone.Back();
+            var profile = Until(user, p => (string)p["mobile_phone"] == MobilePhone);
+            Assert.Equal("se", (string)profile["country"]);
+            phone.Tap("ProfileMenuItem");
+            phone.WaitFor("(UserProfilePage)");
+            phone.Pick("WeightPicker", "66");
+            phone.Back();
+            // Nullable, as a fresh account may have no weight yet.
+            AssertStored(Until(user, p => (int?)p["weight"] == 66), 66);
+
+            // The page shows all of them again, and a visit without a change keeps them.
+            phone.Tap("ProfileMenuItem");
+            AssertShown(phone.WaitFor("(UserProfilePage)"), 66);
+            phone.Back();
+            phone = OpenSetup(TestApp.Start());
+            phone.Tap("ProfileMenuItem");
+            AssertShown(phone.WaitFor("(UserProfilePage)"), 66);
+            AssertStored(Profile(user), 66);
         }
 
         [Fact]
@@ -66,29 +105,29 @@
             Until(user, p => !string.IsNullOrEmpty((string)p["profile_picture"]));
             TestApp.Until(() => File.Exists(ShownPicture(phone)));
             phone.Pick("CountryPicker", "Sweden");
-            phone.Type("PhoneEntry", "+46701234567");
+            phone.Type("PhoneEntry", MobilePhone);
             // Leaving the page saves the edits; Sweden is expected to be stored as the country
             // code "se".
             phone.Back();
-            var profile = Until(user, p => (string)p["country"] == "se");
-            Assert.Equal(66, (int)profile["weight"]);
-            Assert.Equal("+46701234567", (string)profile["mobile_phone"]);
+            AssertStored(Until(user, p => (string)p["country"] == "se"), 66);
 
             // Another phone (its data in a home of its own) logs in as the same account: the picture shows, also after a
             // save and a restart.
             Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("quatania-tests-").FullName);
             phone = OpenSetup(LogIn(user));
             phone.Tap("ProfileMenuItem");
-            Assert.Contains("#WeightPicker \"66\"", phone.WaitFor("(UserProfilePage)"));
+            AssertShown(phone.WaitFor("(UserProfilePage)"), 66);
             Assert.True(File.Exists(ShownPicture(phone)));
             phone.Pick("WeightPicker", "68");
             phone.Back();
-            // After a weight change is saved, the stored picture must still be set.
-            Until(user, p => (int)p["weight"] == 68 && !string.IsNullOrEmpty((string)p["profile_picture"]));
+            // After a weight change is saved, the stored picture must still be set, and so must the
+            // country and number entered on the first phone.
+            AssertStored(
+                Until(user, p => (int)p["weight"] == 68 && !string.IsNullOrEmpty((string)p["profile_picture"])), 68);
             // Restarting under the same HOME keeps the login, so Setup opens directly.
             phone = OpenSetup(TestApp.Start());
             phone.Tap("ProfileMenuItem");
-            Assert.Contains("#WeightPicker \"68\"", phone.WaitFor("(UserProfilePage)"));
+            AssertShown(phone.WaitFor("(UserProfilePage)"), 68);
             var shown = ShownPicture(phone);
             Assert.True(File.Exists(shown));
             phone.Tap("ProfilePicture");
@@ -99,8 +138,9 @@
             TestApp.Until(() => ShownPicture(phone) != shown);
             phone.Pick("WeightPicker", "70");
             phone.Back();
-            // A later save must not bring the deleted picture back.
-            Until(user, p => (int)p["weight"] == 70 && string.IsNullOrEmpty((string)p["profile_picture"]));
+            // A later save must not bring the deleted picture back, nor lose the other fields.
+            AssertStored(
+                Until(user, p => (int)p["weight"] == 70 && string.IsNullOrEmpty((string)p["profile_picture"])), 70);
         }
 
         [Fact]
@@ -196,6 +236,25 @@
         private static string ShownPicture(Phone.Phone phone) => phone.OnUi(() =>
             (((CachedImage)Screen.Find(Screen.TopPage(Application.Current, null), "ProfilePicture")).Source as FileImageSource)?.File);
 
+        /// <summary>
+        /// Checks that the stored profile holds the weight, and the country and number the profile
+        /// tests enter.
+        /// </summary>
+        private static void AssertStored(JsonObject profile, int weight)
+        {
+            Assert.Equal(weight, (int)profile["weight"]);
+            Assert.Equal("se", (string)profile["country"]);
+            Assert.Equal(MobilePhone, (string)profile["mobile_phone"]);
+        }
+
+        /// <summary>Checks that the profile page's screen text shows the same three fields.</summary>
+        private static void AssertShown(string screen, int weight)
+        {
+            Assert.Contains($"#WeightPicker \"{weight}\"", screen);
+            Assert.Contains("#CountryPicker \"Sweden\"", screen);
+            Assert.Contains(MobilePhone, screen);
+        }
+
         /// <summary>The account's profile as the backend holds it.</summary>
         private static JsonObject Profile(string user)
         {
